When a lap proposal cannot serve a bar that is longer than the available stock, nothing says so. The plan comes back with windows for other bars, or unchanged if no window fits at all, and the detailer has to work out which bars still need attention. Callers should be able to ask which over-length bars the automatic windows leave unserved, each bar group named once, both before and after a proposal is made. Plans with manual zones, and the continuous U-shape scheme, should report nothing. The proposed windows themselves must stay exactly as they are today.

Propose collects the bars whose centreline exceeds the stock threshold, works out windows for the bottom and top faces, and returns either a plan with those zones or the plan it was given. Between those two results, several decisions are made silently. A hand-edited shape is dropped, a diameter above the automatic limit is dropped, and a window shorter than the required lap is skipped. The caller sees only the zones that survive, so a long bar that ends up with nothing leaves no trace.

The worst case is the partly successful one. Suppose the bottom face has two long groups, one ordinary and one with a diameter above AutomaticLapMaximumDiameterMm. The ordinary group produces windows, the plan comes back with ProposedLapZones set to true, and it looks finished. The thick group was never considered when the windows were sized. With the new lines the zones are identical, but BarsWithoutWindow returns the thick group.

The fully unsuccessful case is just as quiet. Bottom windows are the end quarters of a clear span, so a 4000 span gives windows 1000 wide. If the lap comes out at 1200, the check of end minus start against required skips both, and if that is the only span, the same plan comes back as for a beam with no long bars at all. After the change Propose still returns that plan unchanged, while the new method returns the long bar, so the two situations can be told apart.

I want a separate query and not a richer result from Propose. Its signature returns a BeamDetailingPlan, and callers probably chain it, so changing that would disturb them for information many do not need. Storing the list on the plan is worse: Context serializes the beam, so new stored data could alter fingerprints, and the list would go stale after an edit anyway.

The query must not drift from the proposal, so both have to run the same rules. I split the body of Propose into a selection of long bars, an eligibility test and a window search, and let both public methods use them. The window search returns plain face, start and end tuples, and Propose turns these into BeamLapZone values in the same order. The threshold expression, the width test and the overlap test keep their present form, which is what keeps the proposed zones the same.

A bar counts as served when some window on its own face overlaps it by at least its own lap length. I considered the face-wide figure, which comes from the most demanding bar, but that would report a thin bar as unserved merely because a thick one shares its face. Take a window from 6000 to 8000 and a bar with a lap of 700. If the bar ends at 6500 it overlaps by 500 and is listed; if it ends at 6700 it overlaps by exactly 700 and is not, because the comparison is inclusive as it is in the proposal.

Ineligible bars are listed whatever the windows look like. A window may happen to overlap a hand-edited bar, but the proposal left that bar out on purpose, so claiming it as served would mislead. Testing eligibility first also means LapLength is never asked about a diameter above the automatic limit, which the present lines avoid as well. A long bar on any face other than bottom or top would be listed too, since no window carries its face.

The selection maps each source back to its group through Slot, so the same group can appear more than once. For the proposal that is harmless, since it only takes a maximum and asks whether any bar fits. In a report it would be noise, so I reduce the list by Id before filtering.

The early returns need care. Propose leaves any existing zones alone, but the query has to work after a proposal too, so it cannot bail out merely because zones exist. It returns early with an empty list only when zones exist without the ProposedLapZones flag, or for the continuous U-shape scheme. For a proposed plan it recomputes windows from the beam as it stands and does not read the stored zones, so after a geometry edit it describes what a fresh proposal would give. This relies on BuildSources describing the bars uncut by stored zones, which is probably so but still has to be checked.

Tests should pin down the 4000 span with a 1200 lap, where the plan is unchanged and the bar is listed, and the mixed face, where zones exist and only the thick group is listed. They should also compare the query before and after Propose, cover manual zones and the U-shape scheme returning an empty list, and check that a group behind several sources appears once. A comparison of the proposed zones against today's values guards the split itself.

@@ -5,7 +5,8 @@
 namespace GalbeTor.Core.Detailing;
 
 /// <summary>
-/// Proposes stock-lap windows that are then manually confirmed and exported.
+/// Proposes stock-lap windows that are then manually confirmed and exported, and reports the long
+/// bars that those windows leave unserved.
 /// Confirmation is context-bound so later edits require a fresh confirmation.
 /// </summary>
 public static class BeamLapProposal
@@ -45,6 +46,7 @@
     /// stock: the end quarters of each clear span for bottom bars and the
     /// middle half for top bars. The resulting preview must be confirmed
     /// before a lapped export. Existing zones are kept as they are.
+    /// Long bars that get no window are listed by <see cref="BarsWithoutWindow"/>.
     /// </summary>
     public static BeamDetailingPlan Propose(BeamDetailingPlan beam)
     {
@@ -52,23 +54,62 @@
         // Existing zones, including manual ones, are never replaced, and the continuous U-shape
         // scheme gets no proposal.
         if (beam.Stock.Zones.Count > 0 || beam.Scheme == BeamDetailingSchemes.ContinuousUShape) return beam;
+        var zones = FindWindows(beam, LongBars(beam))
+            .Select(w => new BeamLapZone(w.Face, w.Start, w.End)).ToList();
+        // With no usable window the plan is returned unchanged and stays unproposed.
+        return zones.Count == 0 ? beam : beam with
+        {
+            Stock = beam.Stock with { Zones = zones, ProposedLapZones = true, ApprovedLapContext = null }
+        };
+    }
+
+    /// <summary>
+    /// Lists the bars longer than the available stock that the automatic windows do not serve:
+    /// bars left out of proposals, and bars that no window on their face overlaps by their own lap
+    /// length. Windows are worked out afresh from the beam, not read from its zones. The list is
+    /// empty where no proposal applies: manual zones and the continuous U-shape scheme.
+    /// </summary>
+    public static IReadOnlyList<BeamBarGroup> BarsWithoutWindow(BeamDetailingPlan beam)
+    {
+        beam.Validate();
+        bool manualZones = beam.Stock.Zones.Count > 0 && !beam.Stock.ProposedLapZones;
+        if (manualZones || beam.Scheme == BeamDetailingSchemes.ContinuousUShape) return [];
+        BeamBarGroup[] longBars = LongBars(beam);
+        var windows = FindWindows(beam, longBars);
+        // Several sources can share one bar group, which is listed once.
+        return longBars.DistinctBy(b => b.Id)
+            .Where(b => !IsEligible(b) || !windows.Any(w => w.Face == b.Face &&
+                Math.Min(w.End, b.EndMm) - Math.Max(w.Start, b.StartMm) >= BeamStockDetailing.LapLength(
+                    beam.Stock, b.DiameterMm, b.Face == BeamDetailingPlan.FaceTop, beam.SteelGrade)))
+            .ToArray();
+    }
+
+    private static BeamBarGroup[] LongBars(BeamDetailingPlan beam)
+    {
         // A bar counts as long when its centreline exceeds the smaller of the plan's stock length
         // and the regulation stock for its grade and diameter, less the allowance. For example,
         // 12000 and 11000 stock with a 100 allowance gives a 10900 threshold.
-        var longBars = beam.BuildSources()
+        return beam.BuildSources()
             .Where(s => s.Document.ReinforcementRole == ReinforcementRoles.LongitudinalBar &&
                 BarPathMeasurements.CenterlineLengthMm(s.Document) >
                     Math.Min(beam.Stock.StockLengthMm,
                         RegulationRules.Current.StockLengthMm(s.Document.SteelGrade, s.Document.DiameterMm)) -
                         beam.Stock.AllowanceMm)
             .Select(s => beam.Bars.First(b => b.Id == s.Slot)).ToArray();
-        var zones = new List<BeamLapZone>();
+    }
+
+    // Hand-edited bar shapes and diameters above the automatic lap limit are left out of
+    // proposals.
+    private static bool IsEligible(BeamBarGroup bar) => bar.EditedShape is null &&
+        bar.DiameterMm <= RegulationRules.Current.Detailing.AutomaticLapMaximumDiameterMm;
+
+    private static List<(string Face, double Start, double End)> FindWindows(
+        BeamDetailingPlan beam, BeamBarGroup[] longBars)
+    {
+        var zones = new List<(string Face, double Start, double End)>();
         foreach (string face in new[] { BeamDetailingPlan.FaceBottom, BeamDetailingPlan.FaceTop })
         {
-            // Hand-edited bar shapes and diameters above the automatic lap limit are left out of
-            // proposals.
-            BeamBarGroup[] bars = longBars.Where(b => b.Face == face && b.EditedShape is null &&
-                b.DiameterMm <= RegulationRules.Current.Detailing.AutomaticLapMaximumDiameterMm).ToArray();
+            BeamBarGroup[] bars = longBars.Where(b => b.Face == face && IsEligible(b)).ToArray();
             if (bars.Length == 0) continue;
             // One lap length per face, taken from the most demanding bar, so a window fits every
             // bar on that face.
@@ -88,14 +129,10 @@
                     // it by at least that much.
                     if (end - start < required ||
                         !bars.Any(b => Math.Min(end, b.EndMm) - Math.Max(start, b.StartMm) >= required)) continue;
-                    zones.Add(new(face, start, end));
+                    zones.Add((face, start, end));
                 }
             }
         }
-        // With no usable window the plan is returned unchanged and stays unproposed.
-        return zones.Count == 0 ? beam : beam with
-        {
-            Stock = beam.Stock with { Zones = zones, ProposedLapZones = true, ApprovedLapContext = null }
-        };
+        return zones;
     }
 }
